In the sub-wizard, the compare and target column drop-downs for both gauge types (RGDGauge and Gauge) list the query's columns purely in result order. Columns that hold numbers are mixed in with text and date columns, so on a wide query the user has to hunt for a usable figure and can easily pick a column a gauge cannot measure. Offer numeric columns first in those four drop-downs, straight after the blank entry. Every other column must stay selectable below them, shown and stored names must not change, and the Content drop-downs and all charts should stay as they are.

InitDDLCol reduces the query result to a list of names. The loop that fills dtDdlCol loads colNo as both Text and Value for each column and ignores what the column holds. Every column drop-down of a gauge then binds a copy of that one list, so the order the user sees is simply the order in which the query returns its columns.

For a gauge this order is unhelpful in two places. The compared column and the target column are the figures a gauge sets against each other, so a region name or a date is rarely a sensible pick there. The information needed to guide the user is already at hand: dtTmp is a DataTable, and each of its columns carries a DataType. Nothing further has to be asked of the remote service.

Take a result with REGION as string, AMOUNT as decimal, OWNER as string and TARGET as int. At present ddlGaugeCmpCol and ddlGaugeTargetCol both offer the blank entry, REGION, AMOUNT, OWNER, TARGET. With the new list they offer the blank entry, AMOUNT, TARGET, REGION, OWNER. The two usable figures come first, and within each half the result order survives.

The obvious stronger step is to drop the non-numeric columns from these lists altogether. I decide against it. A query can deliver a number as text, for instance after a cast or a formatting function, and a setting made earlier may already name such a column. If that entry vanished, the saved value would have no row to select and would probably come up blank in the wizard. Reordering gives the guidance without taking any choice away.

Another possibility is to add the type to the visible text, something like the name followed by a type in brackets. That keeps the order but breaks the present rule that a row shows and stores the same string. Code elsewhere in the form may read the displayed text rather than the selected value, so I leave Text alone. Only the position of the rows moves.

I also weigh applying the same order to the value axis of the charts. The chart drop-downs serve a different purpose, and a chart may well count a text column rather than sum it, so a preference for numbers is less clear there. The gauge pair is where the case is plain. Content is likewise left in result order, because I have no firm ground for saying that it has to be a number.

The new list is derived from dtDdlCol rather than from a second pass over dtTmp.Columns. This matters for names that differ only in letter case. The Value column is the primary key, and a DataTable compares strings without regard to case by default, so a result with Amount and AMOUNT ends up as one row carrying the later name. If I loaded the raw columns in a different order, the surviving name could differ between Content and the other two. Starting from the finished rows means both lists always hold exactly the same entries.

BuildGaugeColumnList clones the table, which carries over its columns and its key, and then makes one pass over the rows. The blank entry and the numeric columns are loaded at once; the rest are collected and loaded afterwards. The blank row is recognised by its empty value before any column lookup, so the lookup only ever receives a name that came from the same result. An exact name match wins in DataColumnCollection, so the case-variant situation resolves to the right column too.

Keeping the blank entry on top is more than cosmetic. A freshly bound list control normally settles on its first row, so moving a real column there would make an untouched gauge look as if it were already configured. With the blank row still first, an unset choice stays unset.

For the type test I use Type.GetTypeCode on the column's DataType and accept the signed and unsigned integers, Single, Double and Decimal. Boolean, Char, String and DateTime fall outside it. Types without their own code, such as TimeSpan, byte arrays or the provider-specific SQL types, report Object and therefore land in the second half. That is a mild outcome: such a column is still offered, only lower down.

Two further inputs behave quietly. If every column is text, the first pass loads only the blank entry and the second loads the names in result order, so the drop-down reads exactly as it does now. If every column is numeric, the second pass has nothing to do and the order is again unchanged. The difference appears only when a numeric column follows a non-numeric one.

I build the list once, next to the legend positions, and bind copies of it, just as the other lists are handled. The separate copies have to stay, because two controls on one table would share a position and the compared and target columns would move together. The list is also built when a chart is being edited and then goes unused, but it costs only a walk over a handful of names, and the legend list is already prepared in the same unconditional way.

The signature of InitDDLCol does not move, so the wizard code that calls it with DxControlElementEnum.Gauge keeps working unchanged. What a caller could notice is the row order in the four drop-downs. Code that restores a saved pick by value is unaffected; code that sets SelectedIndex to a fixed position other than the blank one would be, and it still has to be checked that none does so for these controls. Several comments also need to keep pace: the file header speaks of two lists and of names only, and the note on the Gauge group describes all three drop-downs as sharing one column list.

A test should feed a mixed schema such as the one above and pin down the full order of Value, with the blank entry first and the result order kept inside each half. It should also assert that the reordered list and dtDdlCol contain the same set of values, that Text equals Value in every row, and that an all-text schema comes back in its original order. A pair of names differing only in case is worth one more check, since that is where a separately built list could drift apart. Both helpers are private, so a test probably has to reach them by reflection or through the bound controls.

@@ -1,8 +1,9 @@
 /*
  * Fills the chart and gauge settings drop-downs of FcSubWizard2 with choices derived from a
  * query's result columns. InitDDLCol takes the SQL text under SOURCE_SQL_SUB in dr, sends it to a
- * remote data service, and reads back only the column names of the first returned table. It builds
- * two Text/Value lists: one of those column names and one of localized legend positions. The
+ * remote data service, and reads back only the column names and data types of the first returned
+ * table. It builds three Text/Value lists: the column names in result order, the same names with
+ * the numeric columns ahead of the others for the gauges, and localized legend positions. The
  * DxControlElementEnum argument then selects which group of drop-downs receives copies of the
  * lists. Nothing is bound when the SQL text is missing or the service returns no table.
  */
@@ -17,6 +18,70 @@
 {
     public partial class FcSubWizard2 : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// Tells whether a result column holds plain numbers, judged by its data type alone. A
+		/// number that the query delivers as text does not count as numeric here.
+		/// </summary>
+		private static bool IsGaugeNumberColumn(DataColumn dc)
+		{
+			switch (System.Type.GetTypeCode(dc.DataType))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return true;
+				default:
+					// Text, dates, flags and every type without a code of its own.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the same entries as dtDdlCol, reordered for the gauge figures:
+		/// the blank entry, then the numeric columns, then all other columns. Inside each of the
+		/// two halves the order of dtDdlCol is kept.
+		/// </summary>
+		private static DataTable BuildGaugeColumnList(DataTable dtDdlCol, DataColumnCollection columns)
+		{
+			// Clone takes over the Text/Value columns and the primary key, but no rows.
+			DataTable dtGaugeCol = dtDdlCol.Clone();
+			List<DataRow> otherRows = new List<DataRow>();
+
+			// The finished rows are the source, not the raw columns, so both lists always offer
+			// exactly the same names.
+			foreach (DataRow drCol in dtDdlCol.Rows)
+			{
+				string colNo = drCol["Value"].ToString();
+				// The blank entry has no result column behind it and must stay on top, so it is
+				// tested before the lookup.
+				if (colNo.Length == 0 || IsGaugeNumberColumn(columns[colNo]))
+				{
+					dtGaugeCol.LoadDataRow(drCol.ItemArray, true);
+				}
+				else
+				{
+					otherRows.Add(drCol);
+				}
+			}
+
+			// The other columns stay selectable, because a query may return a number as text and
+			// a stored setting may already name such a column.
+			foreach (DataRow drCol in otherRows)
+			{
+				dtGaugeCol.LoadDataRow(drCol.ItemArray, true);
+			}
+
+			return dtGaugeCol;
+		}
+
 		/// <summary>
 		/// Rebuilds the drop-downs for one chart or gauge type. A caller must pass the element
 		/// being edited, because only that group's controls change and every other group keeps its
@@ -63,8 +128,13 @@
 						dtDdlCol.LoadDataRow(new string[] { colNo, colNo}, true);
 					}
 
-					// Legend positions use the same Text/Value shape and primary key, so both
-					// lists can be bound the same way.
+					// The compared and target columns of a gauge are figures, so their list puts
+					// the numeric columns first. Worked example: REGION (text), AMOUNT (decimal),
+					// OWNER (text) and TARGET (int) give "", AMOUNT, TARGET, REGION, OWNER.
+					DataTable dtGaugeCol = BuildGaugeColumnList(dtDdlCol, dtTmp.Columns);
+
+					// Legend positions use the same Text/Value shape and primary key, so all
+					// three lists can be bound the same way.
 					DataTable dtLegendPosition = new DataTable("DropDownList");
 					dtLegendPosition.Columns.Add("Text", System.Type.GetType("System.String"));
 					dtLegendPosition.Columns.Add("Value", System.Type.GetType("System.String"));
@@ -438,8 +508,9 @@
 					else if (dxCee == DxControlElementEnum.RGDGauge)
 					{
 						// The RGDGauge group has three column drop-downs, CmpCol, Content and
-						// TargetCol, and receives no legend position list.
-						ddlRGDGCmpCol.DataSource = dtDdlCol.Copy();
+						// TargetCol, and receives no legend position list. CmpCol and TargetCol
+						// offer the numeric columns first; Content keeps the result order.
+						ddlRGDGCmpCol.DataSource = dtGaugeCol.Copy();
 						ddlRGDGCmpCol.DisplayMember = "Text";
 						ddlRGDGCmpCol.ValueMember = "Value";
 						ddlRGDGCmpCol.Refresh();
@@ -451,7 +522,7 @@
 
 						// Each of the three gets its own copy, so the target column can be chosen
 						// apart from the compared column.
-						ddlRGDGTargetCol.DataSource = dtDdlCol.Copy();
+						ddlRGDGTargetCol.DataSource = dtGaugeCol.Copy();
 						ddlRGDGTargetCol.DisplayMember = "Text";
 						ddlRGDGTargetCol.ValueMember = "Value";
 						ddlRGDGTargetCol.Refresh();
@@ -459,8 +530,9 @@
 					else if (dxCee == DxControlElementEnum.Gauge)
 					{
 						// Gauge binds the same three column drop-downs as RGDGauge, each to its
-						// own copy of the column list.
-						ddlGaugeCmpCol.DataSource = dtDdlCol.Copy();
+						// own copy: CmpCol and TargetCol with the numeric columns first, Content
+						// in result order.
+						ddlGaugeCmpCol.DataSource = dtGaugeCol.Copy();
 						ddlGaugeCmpCol.DisplayMember = "Text";
 						ddlGaugeCmpCol.ValueMember = "Value";
 						ddlGaugeCmpCol.Refresh();
@@ -470,9 +542,9 @@
 						ddlGaugeContent.ValueMember = "Value";
 						ddlGaugeContent.Refresh();
 
-						// This is the last group; after it the method returns and keeps neither
-						// table.
-						ddlGaugeTargetCol.DataSource = dtDdlCol.Copy();
+						// This is the last group; after it the method returns and keeps none of
+						// the three tables.
+						ddlGaugeTargetCol.DataSource = dtGaugeCol.Copy();
 						ddlGaugeTargetCol.DisplayMember = "Text";
 						ddlGaugeTargetCol.ValueMember = "Value";
 						ddlGaugeTargetCol.Refresh();
